The host's command layer can call a method and drag, but it cannot read or write a single field, and its method calls are blunt. If two components on one object share a method name, the call goes to both, with no way to pick one. Arguments only convert through the plain primitive conversion or a path to a GameObject, so enum, component and vector parameters fail. Tests and the command line should be able to call one component's method, pass those kinds of argument, and read or set a named field or property on an object the way the screen shows it.

Today the command part of the scene host has four verbs. Find resolves a slash path with the "#k" suffix for same-named siblings. Send calls a method by name. Drag goes through the event system. Show prints the tree of active objects with a fixed set of members. Nothing lets a caller look at one value directly, or put a value in place, without going through a method the game happens to expose.

Send has two weaknesses. First, it loops over every MonoBehaviour on the object and invokes, on each, the first method whose name and parameter count match. It only throws if none matched. When a prefab carries two behaviours with the same handler name, both run, and a caller has no way to say which one it means. Second, the argument goes through one expression. A GameObject parameter is resolved with Find, and everything else goes to Convert.ChangeType with the invariant culture. That works for strings, ints, floats and bools. For an enum parameter, Convert.ChangeType throws InvalidCastException because a string is not IConvertible to an enum. A Component-typed parameter, such as a handler that takes a Transform or a particular controller, has no conversion at all. A Vector3 parameter fails the same way.

I want the component to be named explicitly, without breaking anything that passes a bare method name today. Method names in C# never contain a dot, so "Type.Method" is free. I split on the last dot. If there is no dot, the type is null and the name is the whole string, so Send("Canvas/Loading", "OnClickLogin", null) behaves exactly as it does now: every MonoBehaviour with a parameterless OnClickLogin is called. With Send(path, "Loading.OnClickLogin", null), only a component whose runtime type Name is "Loading" is considered. The error text still names the string the caller passed, so "no method X on path" reads the same for bare names. I match on the short type Name rather than the full name because that is what a person reads in the scene and types on a command line. Namespaced types would need their full name typed otherwise.

The argument conversion moves into one helper shared by Send and the new setter. A null text stays null. GameObject still resolves through Find, as before. Transform resolves through Find and then .transform, which matches the way Fill treats Transform separately from other components. Any other Component type resolves through Find, then takes the first component on that object that is an instance of the parameter type. If there is none, it throws a message naming the type and the path, so a missing component fails loudly instead of passing null into game code. Enums go through Enum.Parse, ignoring case. A Vector3 is read as "x,y,z" with missing trailing parts taken as zero. Everything else falls back to the same Convert.ChangeType call with the invariant culture. So for every parameter type that worked before, the result is identical.

I use GetComponents<Component>() with IsInstanceOfType rather than a Type-based GetComponent. The file already relies on the generic GetComponents on the engine stand-in, and I am not sure the non-generic lookup is provided there. The filter covers subclasses too, so a parameter typed as a base controller still finds the derived one.

For reading and writing I add a resolver that takes a path and a member spec, again "Type.member" or a bare member. It walks the object's components and returns the first field, or the first non-indexed property, with that name. It searches public and non-public instance members, the same flags Send already uses for methods. A bare member takes the first component that has it, in component order. That is the only sensible default, and it is why the qualified form exists. When nothing matches, it throws "no member X on path", in the same style as the existing "no object" and "no method" messages. I skip indexed properties, just as Show does, because a name alone cannot address them.

The getter returns the value formatted the way Show prints it. An engine object is shown by its name, and a destroyed one as null. To keep the two from drifting, I pull that rule out of Show into a small helper that both use. Show's own output does not change. It still applies the helper to the field value or property value, and still skips nulls, empty strings and a fillAmount of exactly 1. The getter differs only in what it does with the result. It returns the word "null" for a null value so a command-line user sees something. It formats other values with the invariant culture, so a float reads back in the same form the setter accepts. Show keeps appending with the current culture as it does today, since changing that would change its text.

The setter resolves the member, converts the text with the shared helper to the field or property type, and assigns it. A property without any setter throws a "read-only" message rather than letting reflection raise a less readable exception. A property with a private setter is still writable through PropertyInfo.SetValue, which is what a test usually wants when it pokes state.

Take an example. A scene has a Text on "UI/Coin" whose text is "0". Today the only way to change it is to find the object and reach for the component in test code. With the new lines, Set("UI/Coin", "Text.text", "250") finds the Text component, finds its writable text property, converts "250" to a string, and assigns it. Get("UI/Coin", "Text.text") then returns "250". A following Show prints "Coin text=250", because Show still reads text from its fixed list.

A second example is a handler that takes AppStates.GameType, or any enum. Today Send(path, "SetMode", "Combine") reaches Convert.ChangeType("Combine", typeof(GameType), invariant) and throws InvalidCastException out of the command. With the new conversion, it parses to the enum member and the call proceeds. A handler taking a Vector3 given "1.5,2" now receives (1.5, 2, 0) instead of throwing.

Edge cases I considered: a type qualifier that matches no component gives the normal "no method" or "no member" error, not a silent no-op. A spec like "A.B.c" splits on the last dot, so the type is "A.B" and never matches a short Name. That is acceptable, since nested or namespaced qualifiers are not part of the scheme. A value-type field set from a null value goes through reflection's usual handling. Argument text "null" for a string parameter still passes the four-letter string, as before, because only a real null maps to null. I do not treat "null" specially, since that would change what existing string arguments do.

I also add the System.Globalization import so the new code and Send can write CultureInfo.InvariantCulture directly, instead of repeating the fully qualified name in more places.

The existing callers keep working. The Send calls from the parking and loading tests pass bare names and null arguments. Show with or without a path gives the same text. Find and Drag are not involved.

A test should pin down several things. A qualified Send calls only the named component while a bare one still calls all of them. An enum argument and a component-by-path argument reach the handler. Set followed by Get round-trips a float written in invariant form. A read-only property and an unknown member each raise an ArgumentException with the member and path in the message.

@@ -1,6 +1,7 @@
 // The host's scene builders: what the Unity editor's scenes and prefabs would hold, built in code with blank art.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -138,22 +139,84 @@
 		return go;
 	}
 
-	/// <summary>What a button or tap does: the method by name on the object's components, with the argument converted.</summary>
+	/// <summary>What a button or tap does: the method by name on the object's components, with the argument converted.
+	/// "Type.Method" calls it on the component of that type alone; a bare name calls it on every component that has it.</summary>
 	public static void Send(string path, string method, string arg)
 	{
 		var go = Find(path);
+		int dot = method.LastIndexOf('.');
+		string type = dot < 0 ? null : method.Substring(0, dot), name = method.Substring(dot + 1);
 		bool found = false;
 		foreach (var c in go.GetComponents<MonoBehaviour>())
 		{
+			if (type != null && c.GetType().Name != type) continue;
 			var m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
+				.FirstOrDefault(x => x.Name == name && x.GetParameters().Length == (arg == null ? 0 : 1));
 			if (m == null) continue;
 			found = true;
 			var ps = m.GetParameters();
-			m.Invoke(c, ps.Length == 0 ? null : new[] { ps[0].ParameterType == typeof(GameObject) ? Find(arg)
-				: Convert.ChangeType(arg, ps[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture) });
+			m.Invoke(c, ps.Length == 0 ? null : new[] { Arg(arg, ps[0].ParameterType) });
 		}
 		if (!found) throw new ArgumentException("no method " + method + " on " + path);
+	}
+
+	/// <summary>A member's value as `show` prints it: "Type.member", or a bare member on the first component that has one.</summary>
+	public static string Get(string path, string member)
+	{
+		var m = Member(path, member, out var c);
+		var v = Shown(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c));
+		return v == null ? "null" : Convert.ToString(v, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Sets a field or property, named as for Get, from text converted as Send converts its argument.</summary>
+	public static void Set(string path, string member, string value)
+	{
+		var m = Member(path, member, out var c);
+		if (m is FieldInfo f) f.SetValue(c, Arg(value, f.FieldType));
+		else
+		{
+			var p = (PropertyInfo)m;
+			if (!p.CanWrite) throw new ArgumentException("read-only " + member + " on " + path);
+			p.SetValue(c, Arg(value, p.PropertyType));
+		}
+	}
+
+	/// <summary>The field or property that "Type.member" (or a bare member, on the first component that has it) names on the object at path.</summary>
+	static MemberInfo Member(string path, string member, out Component owner)
+	{
+		const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		int dot = member.LastIndexOf('.');
+		string type = dot < 0 ? null : member.Substring(0, dot), name = member.Substring(dot + 1);
+		foreach (var c in Find(path).GetComponents<Component>())
+		{
+			var t = c.GetType();
+			if (type != null && t.Name != type) continue;
+			MemberInfo m = t.GetField(name, all);
+			var p = m == null ? t.GetProperty(name, all) : null;
+			if (p != null && p.GetIndexParameters().Length == 0) m = p;
+			if (m == null) continue;
+			owner = c;
+			return m;
+		}
+		throw new ArgumentException("no member " + member + " on " + path);
+	}
+
+	/// <summary>A command's text as a value of type t: objects and their components by path, enums by name,
+	/// vectors as "x,y,z", anything else by the invariant conversion.</summary>
+	static object Arg(string s, Type t)
+	{
+		if (s == null) return null;
+		if (t == typeof(GameObject)) return Find(s);
+		if (t == typeof(Transform)) return Find(s).transform;
+		if (typeof(Component).IsAssignableFrom(t))
+			return Find(s).GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType) ?? throw new ArgumentException("no " + t.Name + " on " + s);
+		if (t.IsEnum) return Enum.Parse(t, s, true);
+		if (t == typeof(Vector3))
+		{
+			var xs = s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+			return new Vector3(xs[0], xs.Length > 1 ? xs[1] : 0, xs.Length > 2 ? xs[2] : 0);
+		}
+		return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 	}
 
 	public static void Drag(string from, string to) => EventSystem.Drag(Find(from), Find(to));
@@ -180,11 +243,17 @@
 				var p = c.GetType().GetProperty(n, BindingFlags.Instance | BindingFlags.Public);
 				var f = c.GetType().GetField(n, BindingFlags.Instance | BindingFlags.Public);
 				if ((p == null || p.GetIndexParameters().Length > 0) && f == null) continue;
-				var v = f != null ? f.GetValue(c) : p.GetValue(c);
-				if (v is UnityEngine.Object o) v = o ? o.name : null;
+				var v = Shown(f != null ? f.GetValue(c) : p.GetValue(c));
 				if (v != null && !(v is string s && s.Length == 0) && !(n == "fillAmount" && (float)v == 1f)) sb.Append(" ").Append(n).Append('=').Append(v);
 			}
 		sb.AppendLine();
 		foreach (Transform t in go.transform) Show(t.gameObject, depth + 1, sb);
 	}
+
+	/// <summary>A value as the commands print it: an engine object by its name, a destroyed one as null.</summary>
+	static object Shown(object v)
+	{
+		if (v is UnityEngine.Object o) return o ? o.name : null;
+		return v;
+	}
 }
